The account counter report keeps colour pages split between full colour and single colour, for printing and for copying, and fax pages split between received and transmitted. Nothing on the report gives the combined figure, so every consumer has to add nullable counters itself, and a plain addition comes out empty as soon as one side is missing. Let the report answer how many colour pages were printed, how many were copied and how many fax pages were handled. A missing counter must not hide the one that was reported, and when neither is reported the answer must stay empty, not zero. The existing report properties must not change.

The report is a flat holder of counters. PrintSingleColor, CopySingleColor and FAXTransmissionPages are each plain nullable longs, and each is one half of a figure that someone reading an account report is likely to want whole: colour pages printed, colour pages copied, fax pages handled. Nothing on the class puts the halves together, so the addition is left to whoever consumes the report.

That addition is easy to get subtly wrong. In C#, adding two long? values gives null if either one is null. The reader mapping fills these counters with GetLongNullable, one column at a time, so a row with one half present and the other absent is possible. Take PrintFullColor at 120 and PrintSingleColor at null: today a consumer writing the obvious sum gets null and loses 120 real pages. The usual quick repair, replacing each null with zero, fails the other way, because a device that reports neither counter then looks as if it had printed exactly 0 colour pages.

So the rule I want is: null only when both halves are null, otherwise the sum of what was reported. I put it in one private helper, SumReported, and let the three totals call it. Writing the condition out three times would invite the print, copy and fax versions to drift apart, and the rule about missing counters is the only part with any subtlety. With the helper, 120 and null give 120, 120 and 30 give 150, and null and null stay null. A reported zero also survives: FAXReceive at 0 with FAXTransmissionPages at null gives 0, which is different from no answer at all.

The style of the class suggests get-only properties, and I considered them. The trouble is that report objects like this are probably bound to grids, exported or serialized somewhere, and those mechanisms commonly walk public properties. A new property could turn up as an extra column or field without anybody asking for it. Methods named GetPrintColorTotal, GetCopyColorTotal and GetFAXTotal avoid that: property-based consumers see the same set of properties as before, and only code that calls the methods gets the new figures. Settable properties would be worse still, since the mapping would have to fill them and they could disagree with the counters they summarise.

Because the methods compute on each call, they follow the properties they read. If a caller corrects PrintSingleColor after the report has been built, the next call reflects it, and there is no ordering requirement between filling the report and asking for a total. The cost is at most two null checks and one addition, so storing the result would gain nothing.

The partial case deserves honesty in the documentation. When one half is missing, the result is the reported half, which may understate the true figure if the device did count the other kind but failed to deliver it. I still prefer that to null, because a missing single colour counter more probably means the device has no such counter. The returns text on each method says when the answer is null, and the helper's summary states that a missing counter is left out, so the choice is not hidden.

I keep the colour totals to full colour plus single colour and do not derive them by subtracting the mono counter from an overall total. Subtraction would need two counters that both have to be present and consistent, and it could produce a negative number if they were read at different moments. Adding the two colour counters depends only on the figures being combined. I also leave the colour levels out, since they are decimals and appear to be a breakdown of full colour, so including them would probably count pages twice.

A test should pin down four cases for the print total: both values present, only the first, only the second, and neither, with the last expecting null and not 0. Copy and fax need one case each with two different non-zero values, which proves that each method reads its own pair of counters. A case with a reported zero beside a missing value is worth having too, because it guards the line between "none" and "unknown".

@@ -117,6 +117,17 @@
         public long? PrintSingleColor { get; set; }
 
         /// <summary>
+        /// Gets the printed color pages, full color and single color together.
+        /// </summary>
+        /// <returns>
+        /// The printed color pages, or <c>null</c> if neither counter is reported.
+        /// </returns>
+        public long? GetPrintColorTotal()
+        {
+            return SumReported(PrintFullColor, PrintSingleColor);
+        }
+
+        /// <summary>
         /// Gets or sets the print mono color.
         /// </summary>
         /// <value>
@@ -173,6 +184,17 @@
         public long? CopySingleColor { get; set; }
 
         /// <summary>
+        /// Gets the copied color pages, full color and single color together.
+        /// </summary>
+        /// <returns>
+        /// The copied color pages, or <c>null</c> if neither counter is reported.
+        /// </returns>
+        public long? GetCopyColorTotal()
+        {
+            return SumReported(CopyFullColor, CopySingleColor);
+        }
+
+        /// <summary>
         /// Gets or sets the copy mono color.
         /// </summary>
         /// <value>
@@ -229,11 +251,36 @@
         public long? FAXTransmissionPages { get; set; }
 
         /// <summary>
+        /// Gets the FAX pages, received and transmitted together.
+        /// </summary>
+        /// <returns>
+        /// The FAX pages, or <c>null</c> if neither counter is reported.
+        /// </returns>
+        public long? GetFAXTotal()
+        {
+            return SumReported(FAXReceive, FAXTransmissionPages);
+        }
+
+        /// <summary>
         /// Gets or sets the FAX transmission time.
         /// </summary>
         /// <value>
         /// The FAX transmission time.
         /// </value>
         public string FAXTransmissionTime { get; set; }
+
+        /// <summary>
+        /// Adds two counters. A missing counter is left out of the sum;
+        /// the result is <c>null</c> only if both are missing.
+        /// </summary>
+        private static long? SumReported(long? first, long? second)
+        {
+            if (!first.HasValue && !second.HasValue)
+            {
+                return null;
+            }
+
+            return first.GetValueOrDefault() + second.GetValueOrDefault();
+        }
     }
 }
